The insert script wizard only gives a correct script when the edited query returns all the table's columns in table order. A query that picks some columns or reorders them should also give matching INSERT statements. Queries with aliased or computed columns must script as they do today.

The dialog invites the user to edit the query, but the column list ignores what the query returns. The loop walks `table.Columns`, so every INSERT names all the table's columns, minus auto-increment ones when they are not wanted. Identity columns are also recorded by their place in the table and later matched against positions in `dt`. The comment there admits the consequence: the query has to follow the table's column order.

Take a table with columns Id (auto-increment), Name and City, and identity left out. With `SELECT Name, City`, the present code lists `[Name],[City]` and records position 0 as identity. In the result, position 0 is Name, so its value is dropped and only City's remains for two listed columns. Resolving the result's names first gives the columns Name and City, no identity position, and two values for two columns. With `SELECT City, Name, Id` the list becomes `[City],[Name]` and position 2 is the identity, so the right value is left out.

Going purely by name would break queries that work today because of position, such as `SELECT Id, UPPER(Name), City`, whose middle column has no matching name. So I use names only when every result column matches a table column, and otherwise keep the table's own list and order. One unmatched name switches the whole result back, since mixing the two rules would be hard to predict. The comparison ignores case because a query may spell a column differently from the table; a table whose column names differ only in case is the one place where that could pick the wrong column. The existing loop then runs over the resolved list, so its index refers to positions in `dt` whenever names match.

Two limits remain. With `includeIdentityColumn` set, a query that omits the identity column still gets the IDENTITY_INSERT wrapper, which SQL Server will probably reject for want of an explicit value. A query returning only the identity column with the option off leaves nothing to list. Tests should pin down a subset, a reordered result with the identity last, a name in different case, and an aliased column that keeps the positional list. A full read in table order should give the same script as before.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Builds one INSERT per row of dt, named after dt.TableName, with the column list taken
-        /// from table.Columns. When includeIdentityColumn is set, the rows are wrapped in SET
+        /// Builds one INSERT per row of dt, named after dt.TableName. The column list follows dt
+        /// when all its column names exist in the table; otherwise it is taken from table.Columns
+        /// and matched by position. When includeIdentityColumn is set, the rows are wrapped in SET
         /// IDENTITY_INSERT ON and OFF so explicit identity values are accepted.
         /// </summary>
         public static string ScriptDataAsInsertStatements(DataTable dt, Table table, bool includeIdentityColumn)
@@ -126,11 +127,21 @@
 
             var columnList = new List<string>();
             var identityColumns = new List<int>();
-            // i tracks each column's position in table.Columns; identity positions are recorded
-            // whether or not they are scripted and are later matched against dt's column
-            // positions, so the query's columns must follow the table's column order.
+            // A query may return only some columns, or return them in another order. An alias or
+            // a computed column has no counterpart by name, so such a result is matched by
+            // position and must follow the table's column order.
+            var resultNames = dt.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToList();
+            bool matchByName = resultNames.All(name => table.Columns.Any(
+                column => string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase)));
+            List<Column> columns = matchByName
+                ? resultNames.Select(name => table.Columns.First(
+                    column => string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))).ToList()
+                : table.Columns.ToList();
+
+            // i tracks each column's position in columns; identity positions are recorded whether
+            // or not they are scripted and are later matched against dt's column positions.
             int i = 0;
-            foreach (Column c in table.Columns)
+            foreach (Column c in columns)
             {
                 if (c.AutoIncrement)
                 {
